Every configuration entity carries the ids it references, so that referencing rows can be found. Today that list is a bare array and nothing on the entity helps keep it. Each hook or caller that records a reference rebuilds the array by hand, and nothing stops a duplicate id or an empty id from ending up in a stored row. Entities should be able to ask whether they reference an id, and to add, drop, repoint or wholesale replace references. The list should stay free of duplicates and empty ids, and callers that set the array directly should keep working as they do today.

`EntityBase` is the base of every configuration entity, and each stored row is one document. One of the things a row stores is `ReferencesIds`, a `Guid[]` that starts as an empty collection expression and carries an auto-property setter. Its comment says the ids are stored so that referencing rows can be found. That is all the class offers for them. No member reads the array or writes to it, so every entity hook that wants to record a reference (`Save` is the obvious place) has to build a fresh array itself.

Building that array by hand is where things go wrong. Adding an id means copying the array and appending, and it is easy to append an id that is already there. Removing an id means filtering. An unset `Guid` field on a subclass is `Guid.Empty`, and it would go into the array unnoticed. Every one of those mistakes is then stored. A duplicate makes the row look like it references something twice, and an empty id matches nothing while still taking up a slot. Because the array belongs to the base class, the base class is where its rules should live.

I want a small set of operations on the entity itself. One asks whether an id is referenced. One records a reference. One drops a reference. One repoints a reference from one id to another. One replaces the whole list from a sequence. The two mutating single-id operations return a `bool` that says whether anything changed. Callers can use that to decide whether a row needs rewriting, and returning a flag does not force anyone to handle exceptions for the ordinary case of adding something twice.

I keep the `ReferencesIds` property exactly as it is, getter and setter. Rows are deserialised through it, and the repository and the stubs may assign it directly. If the setter normalised its input, a stored row could come back with a different array than it was saved with, and the stored format would depend on code rather than data. So the rules apply only through the new operations. A row that already holds a duplicate keeps it until someone removes that id or calls the wholesale replacement, which cleans it. I considered normalising on read instead, but that has the same problem of a getter returning something other than what was set.

Each operation replaces the array rather than mutating it in place. `ReferencesIds` is a plain array that a caller may have captured, and swapping in a new array keeps any captured copy stable. Appending uses a collection expression spread, `[.. this.ReferencesIds, id]`, which fits the file's existing use of collection expressions. Removal uses `Array.FindAll` and repointing uses `Array.ConvertAll`. Both keep the order of the other ids, so a repointed reference stays in its slot.

Two private static helpers sit at the end of the class. One decides what counts as a referenceable id, which is anything but `Guid.Empty`. The other turns a sequence into the normalised array by dropping empty ids and then applying `Distinct`. LINQ is available through the implicit usings the file already relies on for `Guid` and `List`, so no import is needed. Keeping the "not empty" rule in one helper means the query, the add, the repoint and the wholesale set all agree on it.

The query answers false for `Guid.Empty` even if a raw assignment has put an empty id into the array. That is deliberate: an empty id is never a real reference, and answering true would let the empty id leak through `ReplaceReference` as a valid old id.

Repointing has the most edge cases. If the old id is not referenced, it returns false and changes nothing. If old and new are the same id, it returns true without touching the array. That check has to come before the "already recorded" test, because otherwise the new id would look like a duplicate and the reference would be dropped. If the new id is empty or already recorded, the result is simply that the old reference goes away, so the operation drops it and returns true. Otherwise the old id is swapped for the new one in place.

Take an entity whose `ReferencesIds` is `[a]`. Today, recording `a` again by hand-appending gives `[a, a]`. With the new lines, adding `a` returns false and the array stays `[a]`, while adding `b` returns true and gives `[a, b]`. Repointing `a` to `b` on `[a, b]` gives `[b]`, and repointing `a` to `c` on `[a, b]` gives `[c, b]`. Replacing everything with the sequence `a, Guid.Empty, a, c` gives `[a, c]`, where today a direct assignment would store all four ids.

Nothing else in the class needs to change except the comment on `ReferencesIds`, which now has to say that these operations keep the ids free of duplicates and empty ids. The comment also has to leave room for the fact that direct assignment still stores whatever it is given. The names avoid `Create` and the other method names Marten's aggregate generator reacts to. None of the additions are properties, so the serialised shape of a row is unchanged. The hooks `Save`, `OnSaved` and `Delete` stay empty, and the repository calls them as before.

Tests should cover each of these cases. Adding a new id appends it. Adding a duplicate or an empty id returns false and leaves the array reference untouched. Removing an absent id returns false. Removing a present id preserves the order of the others. Repointing onto itself returns true with no change, and repointing onto an already recorded id leaves a single copy. The wholesale set drops empty ids and duplicates while keeping first-seen order. One test should also show that assigning `ReferencesIds` directly still round-trips the exact array, duplicates included, so stored rows are read back as they were written.

A passing null sequence to the wholesale replacement throws from LINQ. That seems right for a programming error, and I will not add a separate guard.

@@ -30,7 +30,9 @@
     public string? UserId { get; set; }
 
     /// <summary>
-    /// The ids the entity references, stored so that referencing rows can be found.
+    /// The ids the entity references, stored so that referencing rows can be found. <see cref="AddReference"/>,
+    /// <see cref="RemoveReference"/>, <see cref="ReplaceReference"/> and <see cref="SetReferences"/> keep
+    /// the ids free of duplicates and of <see cref="Guid.Empty"/>; assigning the array stores it as given.
     /// </summary>
     public Guid[] ReferencesIds { get; set; } = [];
 
@@ -76,6 +78,78 @@
     }
 
     /// <summary>
+    /// Whether <see cref="ReferencesIds"/> holds <paramref name="id"/>. Never true for an empty id.
+    /// </summary>
+    public bool HasReference(Guid id)
+    {
+        return IsReferenceable(id) && Array.IndexOf(this.ReferencesIds, id) >= 0;
+    }
+
+    /// <summary>
+    /// Records a reference to <paramref name="id"/>. Returns false, leaving the ids as they are, when
+    /// the id is empty or already recorded.
+    /// </summary>
+    public bool AddReference(Guid id)
+    {
+        if (!IsReferenceable(id) || this.HasReference(id))
+        {
+            return false;
+        }
+
+        this.ReferencesIds = [.. this.ReferencesIds, id];
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the reference to <paramref name="id"/>. Returns false when there was none.
+    /// </summary>
+    public bool RemoveReference(Guid id)
+    {
+        if (!this.HasReference(id))
+        {
+            return false;
+        }
+
+        this.ReferencesIds = Array.FindAll(this.ReferencesIds, referenceId => referenceId != id);
+        return true;
+    }
+
+    /// <summary>
+    /// Points the reference to <paramref name="oldId"/> at <paramref name="newId"/> in the same position.
+    /// When <paramref name="newId"/> is empty or already recorded, the reference to <paramref name="oldId"/>
+    /// is dropped instead. Returns false when <paramref name="oldId"/> was not referenced.
+    /// </summary>
+    public bool ReplaceReference(Guid oldId, Guid newId)
+    {
+        if (!this.HasReference(oldId))
+        {
+            return false;
+        }
+
+        if (oldId == newId)
+        {
+            return true;
+        }
+
+        if (!IsReferenceable(newId) || this.HasReference(newId))
+        {
+            return this.RemoveReference(oldId);
+        }
+
+        this.ReferencesIds = Array.ConvertAll(this.ReferencesIds, referenceId => referenceId == oldId ? newId : referenceId);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all references with <paramref name="ids"/>, dropping empty ids and duplicates and
+    /// keeping the order in which the ids first appear.
+    /// </summary>
+    public void SetReferences(IEnumerable<Guid> ids)
+    {
+        this.ReferencesIds = NormalizeReferences(ids);
+    }
+
+    /// <summary>
     /// Gives a new entity its id. Not public: Marten's aggregate source generator would take a
     /// public Create method for an event-sourcing factory.
     /// </summary>
@@ -104,4 +178,8 @@
     public virtual void Delete(EntityDeletionContext context)
     {
     }
+
+    private static bool IsReferenceable(Guid id) => id != Guid.Empty;
+
+    private static Guid[] NormalizeReferences(IEnumerable<Guid> ids) => ids.Where(IsReferenceable).Distinct().ToArray();
 }
